The huge skeleton's hand stomp only ever produces its two explosions. The class also carries a chain of homing stomp bullets, but nothing starts it, so players never see it and IsHandStompFiring is never true. A stomp should send that chain from the unit toward the target's warned position. Players need fair notice: the opening steps should be marked on the ground beforehand and land exactly on those marks, with homing only afterwards. Walls, cancelling and death must end the chain cleanly, and a new stomp should be ignored while a chain still runs.

The stepping code for a bullet chain already exists in Update, guarded by IsHandStompFiring. That property has a private setter, and every assignment to it writes false: at the end of the chain, in CancelCurrentAction and in Die. So the guard never opens. FireHandStompAttack_Animation creates its two explosions, plays the swing effect, moves the state to Fire and stops there. The attack is half built, and what it lacks is a beginning.

Setting the flag to true in the fire method would not be enough. The stepping code reads lastHandStompPosition and lastHandStompAngle, and nothing gives either one a starting value. The position begins at Vector3.zero, so the first bullet would appear at the world origin whatever the skeleton's position, and the heading would begin at zero degrees. A launch has to establish both.

There is a second trap in the same state. The counter returns to zero only when the chain finishes by itself; the cancel and death paths clear only the flag. If a chain were cancelled after four of its seven steps, the next one would start at four and spawn three bullets. One stop routine that clears the flag, the counter and any prepared path, used by all three endings, removes that difference.

The more interesting question is fairness. The stomp warning captures the target's position on the server and sends it to clients together with the unit's position, so the explosion lands where the warning was drawn. A chain that appears without notice would break that promise. I want its opening steps marked at the same moment, and I want the marks to be truthful.

The present stepping turns by up to 15 degrees straight after the first bullet, so only the first point could ever be predicted. I therefore hold the heading for the marked steps and let homing begin after them. With three marked steps, the first three points lie on a straight line fixed at warning time, and the fourth is the first that may bend toward a living target. Warning about all seven while homing continued would draw marks that the bullets then miss; dropping homing altogether would throw away the behaviour the chain is plainly written for.

Both sides need the same points, and the RPC already carries enough to derive them: the unit's position and the captured target position. I put the walking rule into a small private struct that holds a point and a heading, and both the server's real chain and the client's marks are built from those two values. The RPC keeps its signature, so nothing new goes over the network. I considered handStompPoint as the starting place, but it is a transform that probably moves with the animation, so its position could differ between server and client at the moment each reads it. The body position in the RPC has no such problem.

The path is prepared at warning time and only launched at impact. If the skeleton is pushed in between, the chain still follows the marks. Preparation sets a flag that launching consumes and stopping clears, so an animation event that arrives after a cancel or death cannot launch a leftover path. The explosions in that method keep their current conditions.

Take a skeleton at (0, 0) and a target at (6, 0), with the default settings. Today the stomp makes an explosion at each of those places and no bullets, and IsHandStompFiring stays false. With the chain launched, the marks sit at (1.5, 0), (3, 0) and (4.5, 0), and seven bullets follow at 0.3 second intervals after impact, the last after about 2.1 seconds. If the target stays on that line far enough ahead, the seventh lands at (10.5, 0).

Now suppose the target has run to (4.5, 6) by the time the third bullet lands at (4.5, 0). The direction to it is 90 degrees, the heading may turn by 15, and the fourth point becomes roughly (5.95, 0.39). The first three bullets ignore the movement, which is exactly what the marks promise. If the target is dead or gone, the heading simply stays as it is and the chain runs on straight, as the present condition on a living target already intends.

Walls need care at the start as well as along the way. The current code tests a point for a tile only after advancing, and ends the chain by forcing the counter to 999. I can test the prepared first point too, so a skeleton standing against a wall launches nothing, and replace the magic number with a direct stop. The marks apply the same tile test and stop at the same place: with a tile at (3, 0) in the example, one mark is drawn and one bullet is spawned.

Each mark should last until its own bullet lands. The existing rectangles use handStompWarningTime, 0.7 by default, so I add one chain interval for the first mark and one more for each following one, giving 1.0, 1.3 and 1.6 seconds. That assumes the animation leaves about the warning time between the warning and the impact, which still has to be checked in the clip. The default mark size should likewise be compared with the bullet prefab's real hit area. Marks already on screen are not tracked, so a cancelled stomp can leave them to expire by themselves, as happens with the two rectangles beside them, whose instances are not kept either.

The chain outlives the attack animation, so currentAction may already be None while bullets are still coming. A second HandStomp accepted then would replace the target in the middle of the chain, and its warning would overwrite the running path. The unit's AI already checks IsHandStompFiring before asking for a stomp, so having HandStomp itself refuse agrees with how it is used and protects any other caller. Melee is left alone, because it shares none of the chain's state.

The step length of 1.5 and the 15 degree limit are literals today. The marks need the length as well, so it becomes a setting, and the turn limit joins it because the two together decide the curve. An unassigned handStompPrefab means no marks and no chain, which keeps such a skeleton on explosions alone. I also reset the chain timer at launch, so the first bullet always waits a full interval; after that I rely on the timer starting over each time it elapses, as the present comment about 0.3 second ticks describes.

A test should pin down that a stomp yields seven bullets on open ground, that the first three match the marked line even when the target moves, and that the fourth turns by no more than 15 degrees. It should also cancel a chain midway and check that the next one again has all its steps, place a tile on the path and count the bullets, and call HandStomp during a chain to confirm that the action stays None. Death between the warning and the impact deserves a case too, since only the cleared path prevents bullets there.

@@ -5,7 +5,9 @@
  * reads the first two to choose states on every instance. MeleeAttack and HandStomp start an
  * attack only while currentAction is None, and EndAttackAnimation returns it there. The methods
  * ending in _Animation send client RPCs to show warnings, and on the server they deal the damage.
- * Update also steps a chain of hand-stomp bullets while IsHandStompFiring is set.
+ * A stomp also launches a chain of bullets toward the warned target position. Its path is fixed
+ * when the warning is made, and Update steps it on the server while IsHandStompFiring is set,
+ * which can outlast the stomp animation.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +101,32 @@
 
 	public float handStompWarningTime = 0.7f;
 
+	/// <summary>
+	/// Delay between the impact and the first chain bullet, and between two chain bullets.
+	/// </summary>
 	public Timer handStompFireTimer = new Timer(0.3f);
 
 	public Transform handStompPoint;
 
+	/// <summary>
+	/// Bullet spawned by each chain step. Without it the stomp makes only its explosions.
+	/// </summary>
 	public GameObject handStompPrefab;
+
+	public float handStompStepLength = 1.5f;
+
+	/// <summary>
+	/// Largest change of heading between two chain steps, in degrees.
+	/// </summary>
+	public float handStompTurnPerStep = 15f;
+
+	/// <summary>
+	/// Number of opening steps marked on the ground in advance. The chain turns toward its target
+	/// only after them, so these bullets land on their marks.
+	/// </summary>
+	public int handStompWarnedSteps = 3;
+
+	public Vector2 handStompMarkSize = new Vector2(1f, 1f);
 
 	[Header("Remote Stomp")]
 	public GameObject remoteStompExplosionPrefab;
@@ -125,18 +148,65 @@
 	/// </summary>
 	public int handStompCount = 7;
 
+	/// <summary>
+	/// Walks the points of a stomp chain. The server's bullets and the clients' marks both use it,
+	/// so they agree for as long as the heading is not turned.
+	/// </summary>
+	private struct HandStompPath
+	{
+		public Vector2 position;
+
+		/// <summary>
+		/// Heading of the next chain step, in degrees.
+		/// </summary>
+		public float angle;
+
+		/// <summary>
+		/// The first point lies one step away from origin, toward target.
+		/// </summary>
+		public HandStompPath(Vector2 origin, Vector2 target, float stepLength)
+		{
+			position = origin;
+			angle = BratavexUtility.GetAngle(target, origin);
+			Advance(stepLength);
+		}
+
+		public bool IsBlocked()
+		{
+			return (bool)Physics2D.OverlapPoint(position, CombatManager.TileLayerMask);
+		}
+
+		public void TurnToward(Vector2 target, float maxTurn)
+		{
+			float targetAngle = BratavexUtility.GetAngle(target, position);
+			angle = Mathf.MoveTowardsAngle(angle, targetAngle, maxTurn);
+		}
+
+		public void Advance(float stepLength)
+		{
+			Vector2 stepDir = BratavexUtility.GetVector2FromAngle(angle);
+			position += stepDir * stepLength;
+		}
+	}
+
+	/// <summary>
+	/// Set only on the server, from the stomp's impact until its chain ends.
+	/// </summary>
 	public bool IsHandStompFiring { get; private set; }
 
 	private UnitAvatar handStompTarget;
 
 	/// <summary>
-	/// Heading of the next chain step, in degrees.
-	/// </summary>
-	private float lastHandStompAngle;
-
+	/// Number of bullets the running chain has spawned.
+	/// </summary>
 	private int handStompCounter;
 
-	private Vector3 lastHandStompPosition = Vector3.zero;
+	private HandStompPath handStompPath;
+
+	/// <summary>
+	/// True between the warning that prepares handStompPath and the impact that launches it.
+	/// </summary>
+	private bool hasHandStompPath;
 
 	private UI_AOEWarning_RangeAttackLine handStompWarning;
 
@@ -196,39 +266,7 @@
 				lookAtAimedDir = true;
 			}
 		}
-		// Each 0.3 s tick runs one chain step. It spawns a bullet at the current point, turns the
-		// heading at most 15 degrees toward a living target, then advances 1.5 units. Example:
-		// heading 0, target at 90 degrees gives heading 15, and the next point lies 1.5 units
-		// along 15 degrees.
-		if (IsHandStompFiring && handStompFireTimer.Update(Time.deltaTime))
-		{
-			bool hasTarget = handStompTarget != null && !handStompTarget.IsDead;
-			if (handStompCounter < handStompCount)
-			{
-				Vector3 position = lastHandStompPosition;
-				Bullet.Pool.Spawn(handStompPrefab, position, false, EDamageFromType.DirectAttack, "BasicAttack", RequestStandardDamage(), 0, 0f, this, GetHostileFactionLayers(EDamageFromType.DirectAttack), 0f, position, position);
-				if (hasTarget)
-				{
-					float angle = BratavexUtility.GetAngle(handStompTarget.transform.position, lastHandStompPosition);
-					lastHandStompAngle = Mathf.MoveTowardsAngle(lastHandStompAngle, angle, 15f);
-				}
-				Vector2 stepDir = BratavexUtility.GetVector2FromAngle(lastHandStompAngle);
-				lastHandStompPosition += (Vector3)stepDir * 1.5f;
-			}
-			// Forcing the counter to 999 makes the increment below exceed handStompCount, so the
-			// chain ends on this tick.
-			if ((bool)Physics2D.OverlapPoint(lastHandStompPosition, CombatManager.TileLayerMask))
-			{
-				handStompCounter = 999;
-			}
-			handStompCounter++;
-			if (handStompCounter >= handStompCount)
-			{
-				IsHandStompFiring = false;
-				// Reset so the next chain starts from its first step.
-				handStompCounter = 0;
-			}
-		}
+		UpdateHandStompChain();
 	}
 
 	/// <summary>
@@ -253,7 +291,7 @@
 	{
 		base.CancelCurrentAction();
 		EndAttackAnimation();
-		IsHandStompFiring = false;
+		StopHandStompChain();
 		handStompTarget = null;
 	}
 
@@ -274,7 +312,7 @@
 	public override void Die(int hitLevel, DamageInstance diedFrom)
 	{
 		base.Die(hitLevel, diedFrom);
-		IsHandStompFiring = false;
+		StopHandStompChain();
 	}
 
 	/// <summary>
@@ -402,12 +440,13 @@
 	}
 
 	/// <summary>
-	/// Only records the target and action; the warning and explosions follow from the HANDSTOMP
-	/// animation's methods.
+	/// Only records the target and action; the warning, explosions and chain follow from the
+	/// HANDSTOMP animation's methods. Ignored while an earlier chain is running, because that
+	/// chain still uses its own target and path.
 	/// </summary>
 	public void HandStomp(UnitAvatar target)
 	{
-		if (base.isServer && currentAction == ECurrentAction.None)
+		if (base.isServer && currentAction == ECurrentAction.None && !IsHandStompFiring)
 		{
 			NetworkcurrentAction = ECurrentAction.HandStomp;
 			NetworkattackAnimationState = EAttackAnimationState.Ready;
@@ -417,19 +456,24 @@
 
 	/// <summary>
 	/// remoteStompPosition exists only on the server, so both positions travel in the RPC for
-	/// clients to draw.
+	/// clients to draw. The chain's path is prepared from the same two positions, so it follows
+	/// the marks even if the unit or the target moves before the impact.
 	/// </summary>
 	public void CreateHandStompWarning_Animation()
 	{
 		if (base.isServer)
 		{
+			Vector2 myPosition = base.transform.position;
 			remoteStompPosition = handStompTarget.transform.position;
-			RpcCreateHandStompWarning(base.transform.position, remoteStompPosition);
-		}
-	}
-
-	/// <summary>
-	/// Draws two equal rectangles, one on the unit and one on the captured target position.
+			handStompPath = new HandStompPath(myPosition, remoteStompPosition, handStompStepLength);
+			hasHandStompPath = true;
+			RpcCreateHandStompWarning(myPosition, remoteStompPosition);
+		}
+	}
+
+	/// <summary>
+	/// Draws two equal rectangles, one on the unit and one on the captured target position, and
+	/// the marks of the chain's opening steps.
 	/// </summary>
 	[ClientRpc]
 	private void RpcCreateHandStompWarning(Vector2 myPosition, Vector2 position)
@@ -439,11 +483,32 @@
 		{
 			AOEWarningFactory.CreateAoe_Rectangle(myPosition, myPosition, AOEWarningFactory.HostileWarningColor, remoteStompSize, handStompWarningTime);
 			AOEWarningFactory.CreateAoe_Rectangle(position, position, AOEWarningFactory.HostileWarningColor, remoteStompSize, handStompWarningTime);
-		}
-	}
-
-	/// <summary>
-	/// Shake plays everywhere. The server spawns both explosions and sets Fire.
+			CreateHandStompPathWarning(myPosition, position);
+		}
+	}
+
+	/// <summary>
+	/// Marks the steps that the chain takes before it may turn. Each mark lasts one chain interval
+	/// longer than the one before it, so it ends about when its bullet lands.
+	/// </summary>
+	private void CreateHandStompPathWarning(Vector2 myPosition, Vector2 position)
+	{
+		if (!handStompPrefab)
+		{
+			return;
+		}
+		HandStompPath path = new HandStompPath(myPosition, position, handStompStepLength);
+		int markCount = Mathf.Min(handStompWarnedSteps, handStompCount);
+		for (int i = 0; i < markCount && !path.IsBlocked(); i++)
+		{
+			float markTime = handStompWarningTime + handStompFireTimer.time * (i + 1);
+			AOEWarningFactory.CreateAoe_Rectangle(path.position, path.position, AOEWarningFactory.HostileWarningColor, handStompMarkSize, markTime);
+			path.Advance(handStompStepLength);
+		}
+	}
+
+	/// <summary>
+	/// Shake plays everywhere. The server spawns both explosions, sets Fire and launches the chain.
 	/// </summary>
 	public void FireHandStompAttack_Animation()
 	{
@@ -456,6 +521,58 @@
 		CreateStompExplosion(remoteStompPosition);
 		handStompFireData.CreateSwingFx(true, base.transform, base.transform.position, Vector3.zero, 1f, -1, 0f);
 		NetworkattackAnimationState = EAttackAnimationState.Fire;
+		LaunchHandStompChain();
+	}
+
+	/// <summary>
+	/// Starts the chain on the path prepared by the warning. A cancel or death in between discards
+	/// that path, so a late animation call launches nothing.
+	/// </summary>
+	private void LaunchHandStompChain()
+	{
+		bool canLaunch = hasHandStompPath && (bool)handStompPrefab && handStompCount > 0 && !handStompPath.IsBlocked();
+		StopHandStompChain();
+		if (canLaunch)
+		{
+			handStompFireTimer.Ratio = 0f;
+			IsHandStompFiring = true;
+		}
+	}
+
+	/// <summary>
+	/// Each timer tick spawns a bullet at the current point and advances one step. Once the marked
+	/// steps are done, the heading first turns toward a living target. Example with a limit of 15
+	/// degrees: heading 0 and a target at 90 degrees give heading 15 for the next step.
+	/// </summary>
+	private void UpdateHandStompChain()
+	{
+		if (!IsHandStompFiring || !handStompFireTimer.Update(Time.deltaTime))
+		{
+			return;
+		}
+		Vector3 position = handStompPath.position;
+		Bullet.Pool.Spawn(handStompPrefab, position, false, EDamageFromType.DirectAttack, "BasicAttack", RequestStandardDamage(), 0, 0f, this, GetHostileFactionLayers(EDamageFromType.DirectAttack), 0f, position, position);
+		handStompCounter++;
+		bool hasTarget = handStompTarget != null && !handStompTarget.IsDead;
+		if (hasTarget && handStompCounter >= handStompWarnedSteps)
+		{
+			handStompPath.TurnToward(handStompTarget.transform.position, handStompTurnPerStep);
+		}
+		handStompPath.Advance(handStompStepLength);
+		if (handStompCounter >= handStompCount || handStompPath.IsBlocked())
+		{
+			StopHandStompChain();
+		}
+	}
+
+	/// <summary>
+	/// Every way a chain can end goes through here, so the next one starts from its first step.
+	/// </summary>
+	private void StopHandStompChain()
+	{
+		IsHandStompFiring = false;
+		hasHandStompPath = false;
+		handStompCounter = 0;
 	}
 
 	/// <summary>
